The frame host quietly ignores any word it does not recognise. A misspelt flag such as "presss=Z" or "Up" does nothing, so a script or test can look as if it ran while never simulating what was meant. A bare "press" or an unknown key name does fail, but only after the frame counter and input devices have already been reset. Every word of a line should be checked before any of it takes effect, and a bad word should be reported by name.

Frame splits a line into words and treats each one separately. Flags are tested with words.Contains for "up", "down", "cursor", "typing", "ui", "nocam", "aim", "scene", "toggle" and "state". Key words are handled in a loop that splits each word on '=' and, when the first part is "press" or "hold", parses the rest with Enum.Parse<Key>. Nothing ever compares the whole line against the words Frame understands, so any other word falls through unnoticed. That is the underlying cause: the vocabulary exists only implicitly, spread across scattered Contains calls.

Two inputs show the problem. "presss=Z" leaves the key loop untouched because key[0] is "presss". The frame runs with no key down, and a test that expected Z to toggle zoom now fails for a confusing reason, or passes for the wrong one. "press" with no '=' behaves worse. key[1] does not exist, so an IndexOutOfRangeException is thrown partway through the frame. By then Time.frameCount has already been incremented, Keyboard.current and Mouse.current replaced, and the camera, cursor and typing state set, but OnUpdate has not run. The host is left half advanced. "press=Nope" does the same through Enum.Parse.

I want all checking done before the first side effect. The simplest approach inside this file is a fixed array of the flag words placed next to the existing fields, plus a small helper that walks the words once. A word without '=' must be one of the flags. A word with exactly one '=' must start with "press" or "hold" and name a Key via Enum.TryParse with ignoreCase, matching the case-insensitive parsing used today. Anything else throws an ArgumentException that quotes the offending word. The helper returns the parsed keys with a press flag, so the later loop only applies them and no longer parses. Keeping the Contains calls as they are is intentional. Turning all the flags into a parsed record would be a larger rewrite than the gap calls for, and the single array already documents the vocabulary in one place.

I considered only logging unknown words and carrying on. That would still let a script drift from its intent. Throwing instead is consistent with how a bad key name already fails today. I also considered checking after the state changes, but that would keep the half-applied frame that makes the current failure misleading.

Edge cases: an empty line gives no words and passes, so Frame("") behaves as before. "press=Z" parses to Key Z with press true, so Frame("press=Z") still sets isPressed and wasPressedThisFrame exactly as now. "hold=z" still works because parsing ignores case. Flags stay case sensitive, as the Contains checks are, so "Up" is now rejected where it used to be ignored. That is the point of the change. "press=" and "press=Z=1" are rejected rather than crashing or being half read. Enum.TryParse accepts numeric strings the same way Enum.Parse did, so no key that parses today is refused.

The caller-visible difference is that lines with unknown words now throw ArgumentException before the frame starts, where before they were silently ignored or threw an index error or an Enum.Parse error mid-frame. The interactive program probably passes user input straight through, so a typo there now surfaces as an error instead of a silent no-op. The test helper's frame strings only need to use real words, and the ones it uses now do. The comment on Frame needs to mention the up-front check.

A test should check that a misspelt flag throws, and that after such a throw Time.frameCount has not moved and the mod's state is unchanged. It should also check that "press=Z" and "hold=z" still behave as they do now.

@@ -14,6 +14,9 @@
     static MelonBase _mod;
     static PlayerCamera _camera;
 
+    // Every word a line may hold besides press=<key> and hold=<key>.
+    static readonly string[] Flags = { "up", "down", "cursor", "typing", "ui", "nocam", "aim", "scene", "toggle", "state" };
+
     // Finds the mod through its assembly's MelonInfo, registers it and one melon for each other
     // name, then starts it and loads a scene.
     public static void Load(params string[] others)
@@ -29,10 +32,12 @@
         _mod.OnSceneWasInitialized(0, "Main");
     }
 
-    // One frame: the words of the line set its input, then OnUpdate runs once.
+    // One frame: the words of the line set its input, then OnUpdate runs once. Every word is
+    // checked first, so a line with an unknown word throws before the frame changes anything.
     public static void Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var keys = ParseKeys(words);
         Time.frameCount++;
         Keyboard.current = new Keyboard();
         Mouse.current = new Mouse();
@@ -42,19 +47,34 @@
         _camera.ActiveUIElementCount = words.Contains("ui") ? 1 : 0;
         PlayerSingleton<PlayerCamera>.Instance = words.Contains("nocam") ? null : _camera;
         if (words.Contains("aim")) AppDomain.CurrentDomain.SetData("EldeLio.GunAimFrame", Time.frameCount);
-        foreach (var w in words)
+        foreach (var (key, press) in keys)
         {
-            var key = w.Split('=');
-            if (key[0] is "press" or "hold")
-            {
-                var k = Keyboard.current[Enum.Parse<Key>(key[1], true)];
-                k.isPressed = true;
-                k.wasPressedThisFrame = key[0] == "press";
-            }
+            var k = Keyboard.current[key];
+            k.isPressed = true;
+            k.wasPressedThisFrame = press;
         }
         if (words.Contains("scene")) _mod.OnSceneWasInitialized(0, "Main");
         if (words.Contains("toggle")) Console.WriteLine(Core.Toggle());
         _mod.OnUpdate();
         if (words.Contains("state")) Console.WriteLine(Core.State());
     }
+
+    // Checks each word of a line: a flag must be one of Flags, and press= or hold= must name a
+    // Key. Returns the keys with whether each is pressed this frame, or throws naming the word.
+    static List<(Key key, bool press)> ParseKeys(string[] words)
+    {
+        var keys = new List<(Key key, bool press)>();
+        foreach (var w in words)
+        {
+            var parts = w.Split('=');
+            if (parts.Length == 1 && Flags.Contains(w)) continue;
+            if (parts.Length == 2 && parts[0] is "press" or "hold" && Enum.TryParse<Key>(parts[1], true, out var key))
+            {
+                keys.Add((key, parts[0] == "press"));
+                continue;
+            }
+            throw new ArgumentException($"Unknown word '{w}' in frame line.");
+        }
+        return keys;
+    }
 }
